A virtual reader takes its link state and its relay state only one at a time. When both are known at once, for example when a link returns while the relay is on, the caller has to make two updates, and the reader publishes a state in between that was never true, such as a plain LINK_SET just before RELAY_UNLOCK. The same happens to a reader created while its relay is already on. Let callers supply both states together, at creation and later, with at most one publication. Existing single-state updates and creation must behave as they do now.

A virtual reader shows one state made from two inputs. As the header comment says, it is the link state unless the link is LINK_SET, and then the relay flag chooses between RELAY_UNLOCK and LINK_SET. The two inputs arrive separately: the constructor takes only rootLinkState, and the relay flag has its own UpdateState(Boolean). Each of these publishes as soon as its own input changes, so a caller that learns both facts at the same moment cannot express them as one change.

Take a reader whose link is lost and whose relay flag is false, and suppose the link returns with the relay on. If the caller passes the link first, the reader publishes LINK_SET, and the relay call that follows publishes RELAY_UNLOCK. If it passes the relay first, the flag differs, so updateStateInIntellect runs while the link is still lost and sends the lost-link state once more, and RELAY_UNLOCK only follows with the link call. Either order gives two publications where one is right, and the first order briefly reports a locked reader that is in fact unlocked. Anything that reacts to state changes probably reacts to that one too.

I want one operation that stores both values before anything is published. A private updateState(LinkState, Boolean) compares both arguments with the fields, returns if neither differs, assigns both and then calls updateStateInIntellect once. An internal UpdateState with the same two parameters exposes it, following the way this class already pairs an internal UpdateState with a private updateState. For the example above, the call with LINK_SET and true now sends RELAY_UNLOCK and nothing else.

Creation has the same gap. A reader constructed with LINK_SET while its relay is on starts with the flag at false, so unless LINK_SET happens to be the default LinkState value it publishes LINK_SET from the constructor and needs a later relay call to correct itself. A second constructor taking relayOn goes through the combined path and publishes RELAY_UNLOCK straight away. I prefer an extra constructor to an optional parameter on the current one, because the current one keeps its exact signature and its documented silence for a default link state.

It is tempting to route the two single-value updates through the combined method, passing the stored field for the value that is not changing. I decide against that. Each single update writes only its own field today, while a combined call would also write back the other field from a value read slightly earlier. Nothing here takes a lock, and if link and relay notifications can arrive on different threads, which I would have to check, a relay change could be overwritten by a link update. A few similar lines are cheaper than that risk.

The publishing rule stays the one the relay update already follows: a change in a stored value publishes, even when the visible text is the same. So a combined call that keeps a lost link and only flips the relay sends the lost-link state again, just as UpdateState(Boolean) does. Suppressing that would make the combined call disagree with the single one. In the new constructor the rule means that a default link state together with relayOn true does publish, whereas with false it stays silent, and the comment there has to say so.

Existing users are unaffected. IoxWinda keeps virtual readers in a dictionary keyed by string, and the controller has a lookup that returns one by its id; both rely only on the type, which keeps every member it has. Wherever both states are known together, the callers can move to the combined call afterwards. The header comment describes how updates are published, so it should mention the combined form as well.

Tests should pin down the number of publications as well as the final value. A lost link with the relay off, updated to LINK_SET and true, must give exactly one RELAY_UNLOCK; repeating the same call must give none; moving to a lost link with true must give that link state once, and a later return to LINK_SET through the single link update must give RELAY_UNLOCK. Constructing with LINK_SET and true must send RELAY_UNLOCK without a LINK_SET before it.

@@ -1,7 +1,8 @@
 /*
  * Publishes a virtual reader's state: its link state unless the link is LINK_SET, in which case
  * the relay flag chooses between RELAY_UNLOCK and LINK_SET. Direct and parent link updates take
- * the same path, and each update method publishes only on an actual change.
+ * the same path, and each update method publishes only on an actual change. Link and relay can
+ * also be applied together, as a single change that is published at most once.
  */
 using System;
 using DRAREREX.Misc;
@@ -19,6 +20,16 @@
         internal VirtualReader(Msg parameters, MessageSenderWrapper msgSender, LinkState rootLinkState) : base(parameters, msgSender)
         {
             updateState(rootLinkState);
+        }
+
+        /// <summary>
+        /// Starts the reader with a known relay state, so that no LINK_SET goes out ahead of
+        /// RELAY_UNLOCK. Nothing is published here if rootLinkState equals the default LinkState
+        /// value and relayOn is false.
+        /// </summary>
+        internal VirtualReader(Msg parameters, MessageSenderWrapper msgSender, LinkState rootLinkState, Boolean relayOn) : base(parameters, msgSender)
+        {
+            updateState(rootLinkState, relayOn);
         }
 
         internal override int? Number
@@ -53,6 +64,15 @@
             _relayOn = newRelayState;
             updateStateInIntellect();
         }
+        /// <summary>
+        /// Applies link and relay as one change. Use it when both are known at the same moment, e.g.
+        /// when the link returns while the relay is on: only RELAY_UNLOCK is published then, without
+        /// an intermediate LINK_SET.
+        /// </summary>
+        internal void UpdateState(LinkState newState, Boolean newRelayState)
+        {
+            updateState(newState, newRelayState);
+        }
 
         private void updateState(LinkState newState)
         {
@@ -60,6 +80,19 @@
                 return;
 
             _linkState = newState;
+            updateStateInIntellect();
+        }
+
+        /// <summary>
+        /// Both fields are stored before publishing, so a half-applied state is never sent.
+        /// </summary>
+        private void updateState(LinkState newState, Boolean newRelayState)
+        {
+            if (newState == _linkState && newRelayState == _relayOn)
+                return;
+
+            _linkState = newState;
+            _relayOn = newRelayState;
             updateStateInIntellect();
         }
 
